A spell-check culture requested through LoadAsync while another load is running is silently ignored. The user's configured language can stay unloaded although IsLoaded turns true. Every requested culture should be loaded in turn, each followed by DictionaryLoaded, with identical waiting requests counted once. A direct Load call should no longer cause LoadAsync requests to be dropped.

Loads should also survive overlap. A ParseDirectory rescan during a load must not abort it or leave the fresh entries unloaded, and no dictionary should be loaded by two threads at once. Failed loads remain traced, without the event.

The trouble starts with the single flag loadingDictionary. LoadAsync looks at it, and if it is set the method simply returns. Nothing remembers the culture that was passed in, nothing is traced, and the caller gets no hint that the request went nowhere. The flag protects against two worker threads, but it pays for that by throwing work away.

This is not a remote corner. The mail window code calls LoadAsync with the spell-check culture from the user's local configuration, and the first access to Instance already starts a load for the current UI culture. Those two requests probably follow each other closely at startup, so the configured language is exactly the one likely to arrive while the flag is up.

Take "en-US" as the running load and "de-DE" as the second request. Under the present lines the first call sets loadingDictionary to true and starts a thread on Load. The second call sees true and returns. Load then handles only rows whose culture text equals "en-US", sets isLoaded to true and raises DictionaryLoaded. The German dictionary is still unloaded, and IsLoaded says everything is done.

With the new lines the first call puts "en-US" into pendingCultures and starts a worker on LoadPending. The second call puts "de-DE" behind it and leaves, because a worker is already running. The worker finishes "en-US", takes "de-DE", calls Load again and only stops when the queue is empty. DictionaryLoaded is raised once after each of them, so a window waiting for German gets its signal.

The delicate point is the end of the worker. If it found the queue empty and cleared the flag in two separate steps, a request arriving in between would be queued with nobody to serve it. I therefore test the count and clear loadingDictionary under the same queueLock that LoadAsync holds while it enqueues and reads the flag. Either the request is in the queue before the worker looks, or the flag is already false and a new worker starts.

That only works if the worker alone owns the flag once it has been started. Today Load sets and clears it itself, in the body and again in the finally block, and ParseDirectory clears it as well. Left in place, any of these would let a second worker start beside the first. A direct call to Load would also keep blocking LoadAsync for its duration. So Load keeps only isLoaded, and the scan no longer touches the flag.

I considered simply dropping the guard and starting one thread per request, the way LoadAllAsync does. It is shorter, but then IsLoaded would be written by several culture loads at once, and an early finisher would report true in the middle of another load. A queue served by one thread keeps the flag's rhythm as it is now: false at the start of a load, true before the event.

Identical requests that are still waiting are merged, since one load and one event serve them all. A culture that is already being loaded is still queued again when asked for. That second pass finds the dictionary loaded and costs almost nothing, but it raises the event again. I prefer that to skipping it, because a caller may have subscribed just after the first event went out.

The second weakness is the rescan. Load and LoadAll both enumerate dtDictionaries.Rows while dictionaries are being read, which can take a while, and ParseDirectory rebuilds that table. Changing the rows under a running foreach makes the enumeration throw, the catch traces it, and the load ends without DictionaryLoaded. The dictionary window calls ParseDirectory itself, probably after an installation, so this overlap is realistic too.

For this I copy the matching dictionary objects into a list under tableLock and load from the list. A copy alone would avoid the exception but finish loading objects that no longer stand in the table. So ParseDirectory raises tableVersion under the same lock, the loader compares it before each dictionary and after the last one, and a changed number makes it start over with the new rows. Suppose a load copies its list at version 1 and a rescan moves it to 2: the loader leaves the old list and fetches the new one before any event is raised.

The scan holds tableLock from start to end, so a loader never sees a half-filled table. To do that without disturbing the scan itself, its body becomes ScanDirectory, and ParseDirectory wraps it. SpellCulturesChanged is raised after the lock is released. A handler that waits on another thread must not be able to block a loader, and a handler that calls LoadAsync needs no special treatment.

LoadAllAsync keeps its own thread. Putting it through the culture queue would make a language the user has just picked wait for every installed dictionary. The real danger there is two threads both reading Loaded as false and both calling Load on the same object. Locking on the dictionary around the check and the call removes that, and a culture load waits for at most the one dictionary it needs. Locking on a library object is not my favourite habit, but the section is tiny and a separate table of locks would have to follow every rescan.

Failure handling stays as it is in kind. An exception from a dictionary ends that Load, is traced, and raises no event, while the finally block puts isLoaded back to true. Since Load swallows the exception, the worker carries on with the next culture, so one broken folder does not take the following request down with it. LoadAsync sets the flag only after Start has succeeded, so a thread that cannot start does not block later calls, and its culture waits for the next one.

A test should hold the first load back, for instance in a DictionaryLoaded handler, request two further cultures and one of them twice, then release it and expect exactly two more events and both cultures loaded. A second one should call ParseDirectory while a load is in progress and check that the matching rows in the new table report Loaded once the event arrives. A third should overlap Load and LoadAll and expect both to finish with every dictionary loaded and AllLoadedAutoLanguage true.

@@ -5,7 +5,9 @@
  * loading the current UI culture's dictionaries on a background thread. Load and LoadAll load the
  * dictionary objects held in the table and raise DictionaryLoaded, while ParseDirectory raises
  * SpellCulturesChanged. The flags IsCulturesLoaded, IsLoaded and AllLoadedAutoLanguage tell
- * callers which stage has finished.
+ * callers which stage has finished. Cultures asked for through LoadAsync wait in a queue that one
+ * worker thread empties, and a load that is overtaken by ParseDirectory starts over with the new
+ * table.
  */
 using System;
 using System.IO;
@@ -112,21 +114,40 @@
             }
         }
 
+        // Guards pendingCultures and loadingDictionary.
+        private readonly object queueLock = new object();
+        private readonly Queue<String> pendingCultures = new Queue<String>();
+        // True while a worker thread is emptying pendingCultures.
         private bool loadingDictionary = false;
 
+        // Guards the rows of dtDictionaries between a scan and the loading threads.
+        private readonly object tableLock = new object();
+        // Raised by every scan, so that a load can tell that its dictionaries were replaced.
+        private volatile int tableVersion = 0;
+
+        /// <summary>
+        /// Queues the culture for the worker thread and starts that thread if none is running.
+        /// </summary>
         public void LoadAsync(String culture)
         {
             try
             {
-                // Skips the request while a load or a scan has the flag set, so a second culture
-                // asked for during that time is not loaded.
-                if (loadingDictionary)
-                    return;
+                lock (queueLock)
+                {
+                    // One waiting entry per culture is enough.
+                    String name = culture + "";
+                    if (!pendingCultures.Contains(name))
+                        pendingCultures.Enqueue(name);
+
+                    // The running worker takes the new entry as well.
+                    if (loadingDictionary)
+                        return;
                                 
-                loadingDictionary = true;
-                Thread t = new Thread(Load);
-                t.IsBackground = true;
-                t.Start(culture);
+                    Thread t = new Thread(LoadPending);
+                    t.IsBackground = true;
+                    t.Start();
+                    loadingDictionary = true;
+                }
             }
             catch (Exception ex)
             {
@@ -142,24 +163,12 @@
         {
             try
             {
-                loadingDictionary = true;
                 isLoaded = false;
 
                 // Appending an empty string turns a null argument into "" rather than throwing.
                 String culture = cultureObj + "";
                 
-                foreach (DataRow dr in dtDictionaries.Rows)
-                {
-                    SpellCheckerDictionaryBase dict = (SpellCheckerDictionaryBase)dr["DICT"];
-
-                    // Compares culture names as text, for example "de-DE" against the CultureInfo
-                    // set from a folder named de_DE; already loaded dictionaries are not loaded
-                    // again.
-                    if (dict.Culture.ToString() == culture && !dict.Loaded)
-                        dict.Load();
-                }
-
-                loadingDictionary = false;
+                LoadDictionaries(culture);
                 isLoaded = true;
 
                 if (DictionaryLoaded != null)
@@ -171,14 +180,95 @@
             }
             finally
             {
-                // Repeated in finally so a failing dictionary still clears the busy flag and lets
-                // later LoadAsync calls through.
-                loadingDictionary = false;
+                // Repeated in finally so a failing dictionary does not leave the flag at false.
                 isLoaded = true;
             }
         }
 
+        /// <summary>
+        /// Body of the worker thread: loads the queued cultures one after the other.
+        /// </summary>
+        private void LoadPending()
+        {
+            while (true)
+            {
+                String culture;
+                lock (queueLock)
+                {
+                    // Cleared under the lock, so no request can slip in unseen before the end.
+                    if (pendingCultures.Count == 0)
+                    {
+                        loadingDictionary = false;
+                        return;
+                    }
+                    culture = pendingCultures.Dequeue();
+                }
+                Load(culture);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionaries of one culture, or all of them if culture is null. Starts over
+        /// if a scan replaces the table in the meantime.
+        /// </summary>
+        private void LoadDictionaries(String culture)
+        {
+            int version;
+            do
+            {
+                foreach (SpellCheckerDictionaryBase dict in GetDictionaries(culture, out version))
+                {
+                    if (version != tableVersion)
+                        break;
+
+                    // Load and LoadAll can meet at the same dictionary; the second one waits and
+                    // then finds it loaded.
+                    lock (dict)
+                    {
+                        if (!dict.Loaded)
+                            dict.Load();
+                    }
+                }
+            }
+            while (version != tableVersion);
+        }
+
+        private List<SpellCheckerDictionaryBase> GetDictionaries(String culture, out int version)
+        {
+            List<SpellCheckerDictionaryBase> dicts = new List<SpellCheckerDictionaryBase>();
+            lock (tableLock)
+            {
+                version = tableVersion;
+                foreach (DataRow dr in dtDictionaries.Rows)
+                {
+                    SpellCheckerDictionaryBase dict = (SpellCheckerDictionaryBase)dr["DICT"];
+
+                    // Compares culture names as text, for example "de-DE" against the CultureInfo
+                    // set from a folder named de_DE.
+                    if (culture == null || dict.Culture.ToString() == culture)
+                        dicts.Add(dict);
+                }
+            }
+            return dicts;
+        }
+
         public void ParseDirectory()
+        {
+            // Held for the whole scan, so a load never sees a half-filled table.
+            lock (tableLock)
+            {
+                tableVersion++;
+                ScanDirectory();
+            }
+
+            if(SpellCulturesChanged != null)
+                SpellCulturesChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Clears and refills dtDictionaries and spellCultures; the caller holds tableLock.
+        /// </summary>
+        private void ScanDirectory()
         {
             isCulturesLoaded = false;
             
@@ -254,12 +344,6 @@
             }
 
             isCulturesLoaded = true;
-            // Also clears the load guard, so a LoadAsync that overlapped this scan does not leave
-            // it set.
-            loadingDictionary = false;
-
-            if(SpellCulturesChanged != null)
-                SpellCulturesChanged(this, new EventArgs());
         }
 
         private CultureInfo AssumeCultureFromDir(string dirname)
@@ -290,7 +374,8 @@
         }
 
         /// <summary>
-        /// Unlike LoadAsync it has no guard, so two calls can run LoadAll on two threads at once.
+        /// Unlike LoadAsync it starts a thread for every call. Threads that overlap never load the
+        /// same dictionary at the same time.
         /// </summary>
         public void LoadAllAsync()
         {
@@ -313,15 +398,9 @@
                 // Stays false while the dictionaries load; the finally block sets it back to true
                 // even after an exception.
                 AllLoadedAutoLanguage = false;
-                foreach (DataRow dr in dtDictionaries.Rows)
-                {
-                    SpellCheckerDictionaryBase dict = (SpellCheckerDictionaryBase)dr["DICT"];
-
-                    // Loads every dictionary whatever its culture, skipping those that Load has
-                    // already handled.
-                    if (!dict.Loaded)
-                        dict.Load();
-                }
+                // Loads every dictionary whatever its culture, skipping those that Load has
+                // already handled.
+                LoadDictionaries(null);
 
                 // As after Load: the compose windows take the dictionaries of their culture that
                 // are loaded now.
